SupportsCostIndex answers only yes or no, yet there are several unrelated causes for a no: no aircraft, an aircraft type without cruise profiles to search, no usable "CI" cruise profile, no user settings, or no DYN flag set anywhere. A caller that wants to tell the user what to fix has to guess, and the missing-settings case is especially confusing because it hides flags set on the aircraft itself. Let callers of the factory find out which of these causes applies. The existing yes/no answer must stay the same for every input.

SupportsCostIndex starts from a false local and turns it to true only when three nested conditions hold: there is an aircraft, its Type casts to EAircraftType, and some entry in CruiseProfileList has a nonzero Index and a Name containing "CI". A last check sets the value back to false when GetCostIndexCalculatorType yields null. Every failure along that path ends in the same false, so the method knows precisely what is missing and discards it on return.

That matters because the remedies differ. A missing profile is a matter of aircraft data, a missing flag is a matter of configuration, and a missing aircraft is simply an incomplete flight. The extension method that consumes this factory checks SupportsCostIndex before it asks for a calculator, and that guard needs nothing more than the boolean. Anything that wants to explain the refusal, though, would have to repeat the cast and the profile search itself, and the copy could drift away from the rule here.

I want the reason to come from the same code that makes the decision. So the body of the check becomes GetCostIndexSupport, which returns a CostIndexSupport value, and SupportsCostIndex becomes a comparison of that value with Supported. Keeping a separate boolean check beside a second method that explains it would be a smaller disturbance, but it would leave two versions of one rule. With a single path, the boolean and the reason cannot contradict each other.

An enum suits this better than a message string. The factory has no business choosing wording for a screen, and callers can switch on an enum safely. It also fits the existing shape of the method, which keeps one local and returns it at the end: the local starts at NoAircraft, moves to UnknownAircraftType once an aircraft is present, then to NoCostIndexProfile once the cast succeeds, and to Supported when a profile matches. Each assignment names what is still missing if the next condition fails.

The calculator lookup needs a closer look, because its null has two causes at that point. GetCostIndexCalculatorType only reads flags when both settings and aircraft are non-null, so a user without settings gets null even if the aircraft carries a flag of its own. Reporting that as a flag nobody has set would send someone to look at the aircraft, where the flag may already be on. I therefore separate NoUserSettings from NoCalculatorSelected. I am not changing the rule that missing settings switch off the aircraft flags; that would alter today's answers, and it is a different decision.

To tell the two apart, GetCostIndexSupport reads EApplication.UserInstance(user).UserSettings once more, but only after the lookup has returned null. The alternative is to have the lookup hand back the settings state as well, through an out parameter or a small result type, which would complicate CreateCostIndexCalculator for something it does not need. The cost is one extra read on a failing path. I expect that read to be cheap and free of side effects, though that is worth confirming in EApplication. The lookup has already dereferenced the same expression, so no new null failure should arise.

Take an aircraft whose type has a profile with Index 1 and Name "CI 30", whose UseDYNA is true, and a user whose UserSettings is null. Today the profile search sets the local to true, the lookup returns null, and SupportsCostIndex gives false. With the new code the search gives Supported, the lookup again returns null, the settings read finds null, and GetCostIndexSupport gives NoUserSettings; SupportsCostIndex still gives false.

Now take the same aircraft with its only profile named "ci 30". Contains is case-sensitive, so nothing matches. Today that is false, indistinguishable from the previous case. With the new code the local stays at NoCostIndexProfile, and the final condition short-circuits before the user is consulted, just as the boolean version does. An aircraft with no cruise profiles at all gives the same result, since Any on an empty list is false.

When several things are missing, only the first one in checking order is reported. An aircraft without a profile, flown by a user without settings, gives NoCostIndexProfile. I prefer that to a set of flags: it keeps the evaluation order and the lazy user lookup as they are, and the next cause shows up once the first is fixed. The comment on the enum states the order so nobody reads the value as a complete list. NoAircraft comes first in the enum, which also means that a default-initialised value never reads as support.

Tests should pin one input for each enum value, with the settings case using an aircraft that has a flag set, since that is the one most easily misreported. For each of them SupportsCostIndex should be true exactly when the result is Supported. A case that lacks both a profile and settings should fix the order of reporting, and a Supported case should also confirm that CreateCostIndexCalculator returns a calculator, because the comment beside the final check promises as much.

@@ -1,6 +1,7 @@
 /*
  * Chooses a cost index calculator from DYN flags on the user's settings and on the aircraft, and
- * reports whether cost index is supported. Both public methods use one private lookup that yields
+ * reports whether cost index is supported and, if it is not, what is missing. The calculator
+ * creation and the support check share one private lookup that yields
  * "A", "B", "C" or null. The creator maps these to the Airbus, Boeing and Honeywell calculators.
  * Support also needs a cruise profile whose name contains "CI".
  */
@@ -12,6 +13,24 @@
 
 namespace SelnoTix.Domain.ASFlight.Entity.CostIndex
 {
+    // Result of the cost index support check. The values follow the order of the checks, and only
+    // the first thing found missing is reported.
+    public enum CostIndexSupport
+    {
+        // No aircraft was given.
+        NoAircraft,
+        // The aircraft's type is not an EAircraftType, so there are no cruise profiles to search.
+        UnknownAircraftType,
+        // No cruise profile with a nonzero Index has "CI" in its Name.
+        NoCostIndexProfile,
+        // The user has no settings, so no DYN flag is read, not even the aircraft's own.
+        NoUserSettings,
+        // Neither the user's settings nor the aircraft have a DYN flag set.
+        NoCalculatorSelected,
+        // Cost index can be used.
+        Supported
+    }
+
     public class CostIndexFactory
     {
         private static string GetCostIndexCalculatorType(IUser user, IEAircraft aircraft)
@@ -20,7 +39,8 @@
 
             SelnoTix.Domain.ASInterfaces.SettingsInterfaces.IUserSettings settings = EApplication.UserInstance(user).UserSettings;
             // With no user settings or no aircraft, the type stays null, which means no
-            // calculator.
+            // calculator. Missing settings thus hide the aircraft's own flags as well;
+            // GetCostIndexSupport reports that case as NoUserSettings.
             if (settings != null && aircraft != null)
             {
                 // Later assignments win: C over B over A, and any set aircraft flag over every
@@ -63,30 +83,48 @@
 
         public static bool SupportsCostIndex(IUser user, IEAircraft aircraft)
         {
-            bool supportsCostIndex = false;
+            return CostIndexFactory.GetCostIndexSupport(user, aircraft) == CostIndexSupport.Supported;
+        }
+
+        // Makes the same check as SupportsCostIndex, but tells what is missing when cost index is
+        // not supported.
+        public static CostIndexSupport GetCostIndexSupport(IUser user, IEAircraft aircraft)
+        {
+            // Each step below sets the value that applies if the next step fails.
+            CostIndexSupport support = CostIndexSupport.NoAircraft;
             if (aircraft != null)
             {
+                support = CostIndexSupport.UnknownAircraftType;
                 var dynproAircraft = aircraft.Type as Aircraft.EAircraftType;
                 if (dynproAircraft != null)
                 {
+                    support = CostIndexSupport.NoCostIndexProfile;
                     // Needs a profile with a nonzero Index whose Name contains "CI"; string
                     // Contains is ordinal, so case matters.
                     if (dynproAircraft.CruiseProfileList.Any(p => p.Index != 0 && p.Name.Contains("CI")))
                     {
-                        supportsCostIndex = true;
+                        support = CostIndexSupport.Supported;
                     }
                 }                
             }
 
-            // Even with such a profile, support is withdrawn when no DYN flag is set. A true
-            // result therefore means CreateCostIndexCalculator will return a calculator for the
-            // same user and aircraft.
-            if (supportsCostIndex == true && CostIndexFactory.GetCostIndexCalculatorType(user, aircraft) == null)
+            // Even with such a profile, support is withdrawn when the lookup finds no calculator
+            // type. A Supported result therefore means CreateCostIndexCalculator will return a
+            // calculator for the same user and aircraft.
+            if (support == CostIndexSupport.Supported && CostIndexFactory.GetCostIndexCalculatorType(user, aircraft) == null)
             {
-                supportsCostIndex = false;
+                // The lookup gives null both for missing settings and for flags that are not set.
+                if (EApplication.UserInstance(user).UserSettings == null)
+                {
+                    support = CostIndexSupport.NoUserSettings;
+                }
+                else
+                {
+                    support = CostIndexSupport.NoCalculatorSelected;
+                }
             }
 
-            return supportsCostIndex;
+            return support;
         }      
     }    
 }
